The feedback text on the stash screen starts fading the moment it appears, so players get little time to read it at full strength. Keep each message fully visible first, one second by default and adjustable in the inspector, before the existing 1.5 second fade. A newer message must get its own full time.

ShowFeedbackMessage sets the alpha to 1 with zero duration, assigns the text, activates the object and at once calls CrossFadeAlpha towards 0 over 1.5 seconds. There is no moment at which the message simply stands still: it loses opacity from the first frame. A short word survives that, but a longer or localized sentence is already half gone by the time someone has found it on the screen.

I want a pause between showing and fading, and I keep the fade itself as it is. Stretching the 1.5 seconds would only make the text dim for longer, so it does not solve the reading problem. A coroutine could do the waiting, but starting one fails on an inactive object, and I cannot rule out that a message is pushed while the view is hidden. MonoBehaviour's Invoke avoids that restriction and needs no import. It also follows scaled time, which matches the false passed for ignoreTimeScale, so the pause and the fade slow down together. The length becomes a serialized field beside feedbackText, with a default of one second, so existing prefabs should pick it up without being touched.

Take a message shown at time 0 with normal time scale. Today its alpha is about 0.5 at 0.75 seconds and 0 at 1.5 seconds. With the pause it is still 1 at 0.75 seconds, about 0.5 at 1.75 and 0 at roughly 2.5. The delicate case is a second message at 0.6 seconds: the first one's scheduled fade would hit it at 1.0, after only 0.4 seconds. Cancelling the pending call before scheduling a new one moves that to 1.6, so the second message gets its whole second. If a fade is already running, the existing zero-duration call to alpha 1 still overrides it.

A pause of 0 starts the fade almost immediately, close to what happens now, though the call goes through Invoke rather than running inside the method. The signature stays the same, so InventoryStashViewController needs no change. A play mode test should pin down full alpha during the pause, zero alpha after pause plus fade, and the restart when a second message arrives mid-pause. Closing the screen during the pause still has to be checked by hand; the fade then probably just jumps to its end value.

@@ -40,6 +40,10 @@
 
         [Header("Others")] [SerializeField] private RectTransform claimPanel;
         [SerializeField] private Text feedbackText;
+
+        [Tooltip("Seconds a feedback message stays fully visible before it starts to fade.")] [SerializeField]
+        private float feedbackHoldSeconds = 1f;
+
         [SerializeField] private ScrollableCellGrid itemGrid;
         [SerializeField] private GridLayoutGroup gridLayoutGroup;
 
@@ -138,8 +142,17 @@
             feedbackText.CrossFadeAlpha(1f, 0f, false);
             feedbackText.text = message;
             feedbackText.gameObject.SetActive(true);
-            // The text then fades to transparent over 1.5 seconds of scaled time, because
-            // ignoreTimeScale is false. The object stays active and only its alpha drops.
+            // A fade still pending from an earlier message is cancelled, so it cannot cut this
+            // message's hold short.
+            CancelInvoke(nameof(FadeFeedback));
+            Invoke(nameof(FadeFeedback), feedbackHoldSeconds);
+        }
+
+        private void FadeFeedback()
+        {
+            // The text fades to transparent over 1.5 seconds of scaled time, because
+            // ignoreTimeScale is false; the hold before it runs on scaled time as well. The object
+            // stays active and only its alpha drops.
             feedbackText.CrossFadeAlpha(0f, 1.5f, false);
         }
 
